The shell can only join commands with a semicolon, so a user cannot make one command depend on whether the previous one worked: "cd missing && pwd" hands everything after cd to cd as argument text. Support && and || between commands with the usual left-to-right meaning, whether or not there are spaces around them. Skipped commands should leave the exit code alone. An interactive line that ends in either operator should ask for the rest. Quoted operators must stay plain text. Quoted semicolons should too: today they silently vanish from the arguments.

The splitter in execute_line knows one separator. The command name ends at the first space or semicolon, and the argument text then runs to the next semicolon outside double quotes. An ampersand pair or a pipe pair is ordinary text to it, so there is no way to say "only if that worked" on one line. In a shell whose commands report exit codes, that is an obvious gap.

Take `cd missing && pwd`. Under the present lines IndexOfAny stops at the space after cd, the name is `cd`, and the argument text becomes `missing && pwd`. The loop then reaches the end of the line, so pwd is never treated as a command. Without spaces it is odder still: `pwd&&cd x` gives the name `pwd&&cd` with the argument text `x`.

The same loop has a second defect that matters here. In its switch, the semicolon case only sets end to whether we are outside quotes, and never appends the character. For `cd "a;b"` the semicolon correctly does not end the command, but the text collected is `"ab"`, so a folder name with a semicolon in it cannot be typed even when quoted. I would be copying that mistake for the new operators if I added cases to this switch in the same style, so both belong in one change.

I could keep the loop and bolt the operators onto it. The trouble is that the name scan and the argument scan recognise separators in two different ways, IndexOfAny for one and a switch for the other, and each would need its own two-character lookahead. I prefer to move splitting out into its own method, with one small helper that says whether a separator starts at a position and what it means for the next command. Both scans then ask the same question.

Splitting the whole line up front is safe as long as only the text is cut early. The argument text must still be interpreted when its command comes up, because an earlier command on the line may change the session variables. So split_line yields a name, a condition and an untouched StringBuilder for each command, and execute_line carries on from there under the existing name exp, one command at a time.

For the decision itself I use retval. It starts at zero and is set from result after each command, including the case where result came from context.jqtnp. A command after && runs when retval is zero, one after || runs when it is not, and one after a semicolon always runs. A skipped command goes straight to the next turn of the loop, so neither retval nor the stored session variable moves.

That gives the normal left-to-right reading with equal precedence. In `a && b || c`, if a leaves 1, then b is skipped, the value is still 1, and c runs. If a and b both leave 0, c is skipped. In `a && b; c`, c runs whatever happened before it. With the earlier example, `cd missing && pwd` now cuts into `cd` with the text `missing ` and a conditional `pwd`; if cd reports 1, pwd is skipped and the line ends with 1. The trailing space in that text is nothing new, since `cd missing ; pwd` already produces it.

Quoting follows the rule already in place for semicolons. Inside double quotes in the argument text, all three separators are kept as they are, so `cd "a;b"` now collects `"a;b"` and `cd "a&&b"` still collects `"a&&b"`. The quote characters themselves stay in the text. The name part has never looked at quotes, and I leave that alone; a separator inside a quoted command name still ends the name, now including the two new ones. A single & or | is not an operator and stays ordinary text.

A line that ends in an operator needs a decision. Interactively, the natural thing is to ask for the rest, and the reading loop already has a branch that writes the string from cf.cu(28866) and continues. I reuse that string when the joined input ends in && or ||, even with spaces after it. I put the check inside the block for non-empty input on purpose: pressing return on an empty line then gets the user out, and whatever was typed so far runs.

When the line arrives as args there is nobody to ask. I treat a trailing operator as having no command after it, so `cd missing ||` and `cd missing || ` both end with the exit code of cd. Without care the second form would produce an empty command from the trailing space, and that would run and probably turn a failure into zero. The splitter therefore stops when only spaces remain after an operator. After a semicolon I keep today's result, where trailing spaces do yield an empty command, since that is outside this request.

Other empty commands follow the existing treatment. `; pwd` already yields an empty name and then pwd, and `&& pwd` now does likewise instead of looking up a command called `&&`. A stricter shell would call that a syntax error, but this one has no notion of syntax errors and I see no need to introduce one here.

There is a visible difference for command strings given at session start, because the session passes a command into this class and it goes through the same execute_line. An unquoted && or || there now separates commands, where before it reached the first command as text. That is what the request asks for, and quoting keeps the literal form. Lines without either operator and without a quoted semicolon are cut exactly as before: one delimiter character is skipped after the name, and further spaces remain in the text.

Some comments need to follow. The header and the summary of execute_line speak of semicolon-separated commands, and the remark about args promises the last command's exit code, which is no longer right when the last command is skipped. The new splitter needs List, so System.Collections.Generic joins the imports. Inside the XML summaries I describe the operators in words, because a raw ampersand is not valid there.

Tests should pin the cut and the decision separately. For the cut: `a&&b`, `a && b`, `a "x;y" ; b`, `a "x||y"`, `a & b`, and trailing operators with and without spaces. For the decision: success and failure before each operator, the chain `a && b || c` with a failing, and a semicolon after a skipped command. An interactive case should feed `cd a &&` and then `pwd` as two inputs and expect a single executed line, and another should follow the operator with an empty input and expect cd alone to run.

@@ -1,6 +1,7 @@
 /*
- * Runs a command shell for one session. It reads lines, splits them into semicolon-separated
- * commands, and runs each through a server handler or a built-in command set. The constructor
+ * Runs a command shell for one session. It reads lines, splits them into commands at ";", "&&"
+ * and "||", and runs those that are due through a server handler or a built-in command set. The
+ * constructor
  * reads several display strings from server settings, falling back to built-in defaults. afqhx
  * then either runs the single line given as args, or loops through prompting, reading and running
  * until input ends or the exit command is seen. Each command goes first to server.vzvyn, and the
@@ -10,6 +11,7 @@
 namespace grcdc
 {
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rebex.Security.Cryptography;
 using Rebex.Security.Certificates;
@@ -44,6 +46,40 @@
 		/// execute_line logs commands.
 		/// </summary>
 		bool prelogin_done;
+
+		/// <summary>
+		/// States when a command runs, given the exit code that its line has reached so far.
+		/// </summary>
+		enum run_when
+		{
+				// First on the line, or placed after ';'.
+				always,
+
+				// Placed after "&&": runs only when the exit code is zero.
+				after_success,
+
+				// Placed after "||": runs only when the exit code is not zero.
+				after_failure
+		}
+
+		/// <summary>
+		/// One command cut out of a line by split_line, with its argument text still unparsed.
+		/// </summary>
+		class line_command
+		{
+				public readonly string name;
+
+				public readonly run_when condition;
+
+				public readonly System.Text.StringBuilder argument_text;
+
+				public line_command(string name, run_when condition)
+				{
+						this.name = name;
+						this.condition = condition;
+						this.argument_text = new System.Text.StringBuilder();
+				}
+		}
 
 		public kjkax(fccli context, string args):
 				base(context)
@@ -103,8 +139,8 @@
 					context.fdzjm[cf.cu(32571)]
 								= cf.cu(32569);
 
-						// With args, the line runs once and krcft reports the last command's exit
-						// code; no greeting or prompt is shown.
+						// With args, the line runs once and krcft reports the exit code of the
+						// last command that ran; no greeting or prompt is shown.
 						if (this.args != null)
 						{
 								int retval;
@@ -173,6 +209,16 @@
 																cf.cu(28866));
 														continue;
 												}
+
+												// A line that ends in "&&" or "||" still lacks a
+												// command, so reading continues. An empty input
+												// line gives up waiting and runs what is there.
+												if (lacks_command(line.ToString()))
+												{
+														bjgxb(
+																cf.cu(28866));
+														continue;
+												}
 										}
 										break; // line completed.
 								}
@@ -205,6 +251,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the line ends in a conditional operator with no command after it.
+		/// </summary>
+		static bool lacks_command(string line)
+		{
+				run_when dangling;
+				split_line(line, out dangling);
+				return dangling != run_when.always;
+		}
+
+		/// <summary>
 		/// Writes a prompt only when vvhey is set. Paths longer than 32 characters keep only their
 		/// first 14 and last 15 characters around a marker, so a 40-character path shows 29 of its
 		/// characters.
@@ -230,9 +286,10 @@
 		}
 
 		/// <summary>
-		/// Logs the line, then runs each semicolon-separated command in turn, storing each exit
-		/// code in retval and in a session variable so that the last one wins. Returns false only
-		/// when the exit command is reached, and later commands are then not run.
+		/// Logs the line, then takes its commands in turn. A command after a conditional operator
+		/// is skipped when the exit code so far does not suit it. Each command that runs stores
+		/// its exit code in retval and in a session variable so that the last one wins. Returns
+		/// false only when the exit command is reached, and later commands are then not run.
 		/// </summary>
 		bool execute_line(string line, out int retval)
 		{
@@ -263,66 +320,22 @@
 								logged);
 				}
 
-				System.Text.StringBuilder exp
-						= new System.Text.StringBuilder();
-
-				int pos = 0;
 				retval = 0;
-				// For 'cd "a b"; pwd' the first pass yields command cd with argument text "a b"
-				// (quotes kept) and stops at the unquoted semicolon. The second pass skips the
-				// space and runs pwd with no arguments.
-				while (pos < line.Length)
-				{
-						while (pos < line.Length && line[pos]==' ')
-						{
-								pos++;
-						}
-
-						// The command name ends at the first space or semicolon after pos, so
-						// "a;b c" yields the name "a".
-						int p = line.IndexOfAny(new char[] { ' ', ';' },
-								pos);
-
-						// With no delimiter, the command name runs to the end of the line and
-						// there are no arguments.
-						if (p < 0)
-						{
-								p = line.Length;
-						}
-						string command = line.Substring(pos, p - pos);
-
-						bool in_quotes = false;
-
-						exp.Length = 0;
-						// Skips the one delimiter character; past the end of the line or after a
-						// semicolon the argument text stays empty.
-						pos = p + 1;
-						while (pos < line.Length && line[p] != ';')
-						{
-								char c = line[pos];
-								pos++;
-								bool end = false;
-
-								switch (c)
-								{
-										// Quotes stay in the argument text and only decide whether
-										// a semicolon ends the command.
-										case '"':
-										in_quotes = (in_quotes == false);
-										exp.Append(c);
-										break;
-
-										case ';':
-										end = (in_quotes == false);
-										break;
-
-										default:
-										exp.Append(c);
-										break;
-								}
-
-								if (end == true) break;
-						} // while
+				// An operator left dangling at the end of the line has no command to decide on,
+				// so it is ignored here.
+				run_when dangling;
+				foreach (line_command item in split_line(line, out dangling))
+				{
+						// retval holds the exit code of the last command that ran. A skipped
+						// command leaves it alone, so in "a && b || c" a failing a leads to c.
+						if ((item.condition == run_when.after_success && retval != 0)
+								|| (item.condition == run_when.after_failure && retval == 0))
+						{
+								continue;
+						}
+
+						string command = item.name;
+						System.Text.StringBuilder exp = item.argument_text;
 
 						int result = 0;
 
@@ -434,6 +447,7 @@
 								result = context.jqtnp(error);
 						}
 
+						// A following "&&" or "||" decides from this value.
 						retval = result;
 
 						// Stores the exit code in the same session variable that afqhx
@@ -446,6 +460,108 @@
 		}
 
 		/// <summary>
+		/// Cuts a line into commands without running or expanding anything. dangling is
+		/// run_when.always unless the line ends in a conditional operator with only spaces after
+		/// it.
+		/// </summary>
+		static List<line_command> split_line(string line, out run_when dangling)
+		{
+				List<line_command> commands = new List<line_command>();
+				run_when condition = run_when.always;
+
+				int pos = 0;
+				// For 'cd "a b"; pwd' the first pass yields command cd with argument text "a b"
+				// (quotes kept) and stops at the unquoted semicolon. The second pass skips the
+				// space and yields pwd with no arguments.
+				while (pos < line.Length)
+				{
+						while (pos < line.Length && line[pos] == ' ')
+						{
+								pos++;
+						}
+
+						// Spaces after a final "&&" or "||" are not an empty command.
+						if (pos == line.Length && condition != run_when.always)
+						{
+								break;
+						}
+
+						run_when next = run_when.always;
+						int width = 0;
+
+						// The command name ends at the first space or separator, so "a;b c"
+						// yields the name "a".
+						int start = pos;
+						while (pos < line.Length && line[pos] != ' ')
+						{
+								width = separator_at(line, pos, out next);
+								if (width > 0) break;
+								pos++;
+						}
+
+						line_command command = new line_command(
+								line.Substring(start, pos - start), condition);
+						commands.Add(command);
+
+						// Without a separator right after the name, one space is skipped and the
+						// argument text follows.
+						if (width == 0)
+						{
+								bool in_quotes = false;
+								pos++;
+								while (pos < line.Length)
+								{
+										char c = line[pos];
+										// Quotes stay in the argument text and only decide whether
+										// a separator ends the command or is kept as text.
+										if (c == '"')
+										{
+												in_quotes = !in_quotes;
+										}
+										else if (!in_quotes)
+										{
+												width = separator_at(line, pos, out next);
+												if (width > 0) break;
+										}
+										command.argument_text.Append(c);
+										pos++;
+								}
+						}
+
+						pos += width;
+						condition = next;
+				}
+
+				dangling = condition;
+				return commands;
+		}
+
+		/// <summary>
+		/// Returns the length of the separator that starts at pos, or 0 if there is none, and sets
+		/// next to the condition it puts on the command after it.
+		/// </summary>
+		static int separator_at(string line, int pos, out run_when next)
+		{
+				next = run_when.always;
+				if (line[pos] == ';')
+				{
+						return 1;
+				}
+				// A single '&' or '|' is ordinary text.
+				if (string.CompareOrdinal(line, pos, "&&", 0, 2) == 0)
+				{
+						next = run_when.after_success;
+						return 2;
+				}
+				if (string.CompareOrdinal(line, pos, "||", 0, 2) == 0)
+				{
+						next = run_when.after_failure;
+						return 2;
+				}
+				return 0;
+		}
+
+		/// <summary>
 		/// Prints every session variable only when called with no arguments; any argument makes it
 		/// print nothing.
 		/// </summary>
